When a subscription name is empty or only whitespace, MetadataPlaceholderException behaves inconsistently. A whitespace-only name such as "   " still goes into the message, giving "Field 'unit' in subscription     has …". That is the awkward text the message logic tries to avoid for empty names. The Subscription property is documented as "null if unknown", yet it returns "" or "   " as given. Blank names should count as unknown everywhere: the message should leave out the subscription part, and the property should return null, so error reports built from either one agree.

The exception builds its message in the static BuildMessage, which is called from the base constructor, and it stores the raw arguments in read-only properties. For the subscription, BuildMessage checks string.IsNullOrEmpty(subscription). If the name is null or "", the context is left out. Otherwise it adds " in subscription {subscription}". The constructor then assigns Subscription = subscription with no change.

That causes two problems. First, IsNullOrEmpty does not catch whitespace-only names. With subscription "   ", the context becomes " in subscription " plus three spaces, and the template adds " has" after it. The result is "Field 'unit' in subscription" followed by five spaces and "has unrecognised placeholder prefix …". This is exactly the gap-in-the-sentence output the comment above the check says it prevents. Second, the property and the message disagree. For "" the message says nothing about a subscription, but Subscription returns "", not the documented null. Code that catches the exception probably reads Subscription to label its own report, and the two plugin catch sites for this type are the likely readers. Such code would treat "" as a real name and print an empty label. That is the opposite of what the message says.

The fix is one rule applied in both places: a subscription name that is null, empty or whitespace-only carries no usable context and is treated as null. I will put this rule in a small private static helper. BuildMessage has to stay static because it runs before any instance state exists, so the helper must be static too. BuildMessage calls it to decide whether to add the context, and the constructor calls it when assigning Subscription. Because both paths share the helper, the property is null exactly when the message leaves the subscription out, and the two cannot drift apart later. That mirrors how the message already takes its valid prefixes from the same constants the resolver uses.

I considered switching only the check in BuildMessage to IsNullOrWhiteSpace. That fixes the text but leaves the property returning "" and "   ", and the XML doc promising null would still be false. I also considered trimming every subscription name, for example turning " plant-a " into "plant-a". I won't do that. It would change the Subscription value and the message for names that do have content, which nobody is asking for. Non-blank names should pass through unchanged, including any padding they carry.

Examples. With field "unit", value "[[env:line]]", prefix "env" and subscription "   ", the current message is "Field 'unit' in subscription     has unrecognised placeholder prefix 'env' in value '[[env:line]]'. Valid prefixes are …" and Subscription is "   ". After the fix, the message is "Field 'unit' has unrecognised placeholder prefix 'env' in value '[[env:line]]'. Valid prefixes are …" and Subscription is null. With subscription "line-3", both message and property stay exactly as they are now. With "", the message is unchanged because it already left the context out, but Subscription changes from "" to null. That is a change callers can see, and it is the point of the fix.

Field, Value and Prefix are untouched. The constructor signature, the base FormatException type and the wording of the message for non-blank subscriptions all stay the same, so the throw site in the placeholder resolver and both catch sites compile and behave as before, apart from blank names now reading as null. I will update the comment above the check to mention whitespace-only names, and extend the Subscription doc to say that blank names are reported as null.

Tests should pin down four cases. First, null, "", " " and "\t" each give a message containing "Field 'unit' has" and no "in subscription", and each gives Subscription == null. Second, a real name such as "line-3" gives "Field 'unit' in subscription line-3 has" and Subscription == "line-3". Third, a name with surrounding spaces keeps them, to show that no trimming happens. Fourth, for every input, Subscription is null exactly when the message has no "in subscription" fragment.

@@ -23,7 +23,10 @@
         Field = field;
         Value = value;
         Prefix = prefix;
-        Subscription = subscription;
+
+        // Normalised with the same rule the message uses, so a caller reading Subscription sees
+        // null exactly when the message omits the subscription context.
+        Subscription = NormalizeSubscription(subscription);
     }
 
     /// <summary>
@@ -44,6 +47,9 @@
 
     /// <summary>
     /// The subscription name the field belongs to, if known; otherwise <c>null</c>.
+    /// A name that is empty or consists only of whitespace carries no usable context and is
+    /// reported as <c>null</c> as well, matching the exception message, which omits the
+    /// subscription in the same cases.
     /// </summary>
     public string? Subscription { get; }
 
@@ -57,15 +63,28 @@
         string prefix,
         string? subscription)
     {
-        // Null and empty subscription names both omit the context, giving "Field 'x' has …"
-        // instead of "Field 'x' in subscription  has …".
-        var subscriptionContext = string.IsNullOrEmpty(subscription)
+        // Null, empty and whitespace-only subscription names all omit the context, giving
+        // "Field 'x' has …" instead of "Field 'x' in subscription  has …" or
+        // "Field 'x' in subscription    has …".
+        var knownSubscription = NormalizeSubscription(subscription);
+        var subscriptionContext = knownSubscription is null
             ? string.Empty
-            : $" in subscription {subscription}";
+            : $" in subscription {knownSubscription}";
 
         // Lists the accepted prefixes from the same constants the resolver compares against, so
         // the message cannot drift from the check.
         return $"Field '{field}'{subscriptionContext} has unrecognised placeholder prefix '{prefix}' in value '{value}'. " +
                $"Valid prefixes are '{MetadataPlaceholders.TopicSource}' and '{MetadataPlaceholders.PayloadSource}'.";
     }
+
+    /// <summary>
+    /// Maps subscription names that carry no usable context (null, empty or whitespace-only) to
+    /// <c>null</c> and returns every other name unchanged. Shared by the constructor and
+    /// <see cref="BuildMessage"/> so the property and the message always agree. Static for the
+    /// same reason as <see cref="BuildMessage"/>.
+    /// </summary>
+    private static string? NormalizeSubscription(string? subscription)
+    {
+        return string.IsNullOrWhiteSpace(subscription) ? null : subscription;
+    }
 }
